The footer of the production detail panel shows what a craft costs, but the amount looks the same whether or not the player can pay it. The maximum-count label already turns red when nothing can be made, while the cost gives no such hint. Please show the cost amount in that same red whenever the player's currency does not cover it, for compose, upgrade and alchemy recipes alike; for alchemy, judge the total for the chosen count. When the cost is covered, the amount should keep the look it has today.

The footer method ends by writing text. In the alchemy branch it puts costValue multiplied by CreateCnt into CreateAlchemyCostValueLbl with the "N0" format, then the count into CreateAlchemyCntLbl, and returns. Its summary says compose and upgrade share one footer with a fixed cost. Nothing there looks at what the player owns, so the amount is only a number and never a signal.

The panel already has a convention for this kind of signal. The maximum-count label is painted with Color32(205, 21, 19, 255) when the maximum is 0, and its comment says it is white otherwise. A player who sees that red and then a normally coloured price gets half of the message, and on compose and upgrade recipes, which are priced too, the price is the natural place to say it. Reusing the same red keeps the meaning consistent, so I move that literal into one shared static value, LackColor, and let the maximum-count label read it. The components are identical, so that label looks exactly as before.

The less obvious half is the colour to go back to. White would be the easy choice because the maximum-count label uses it, but the two cost labels get their colour from the prefab, and that colour is probably not guaranteed to be white. Forcing white could restyle an affordable price, which is precisely what should not change. So I record each cost label's own colour in BottomInit, before anything has had a chance to paint it red, and restore that colour whenever the cost is covered. There are two labels on two different footers, so I keep two recorded colours instead of assuming that they match.

Recording in BottomInit relies on it running once, ahead of the first recipe. The production panel calls Init right after it fetches the component and calls SetDetailInfo separately to fill in a recipe, so the order is right. If Init were ever run a second time while a price is red, the red would be remembered as the normal colour. I accept that, because Init is where listeners are wired and it is meant to be a one-time step. The fields start as white only so that they hold a sensible value before that point.

For the affordability question itself I use UIHelper.IsEnoughAsset with the recipe's CostType and CostValue, which the panel already relies on for its currency checks, instead of comparing balances by hand. That way the colour should agree with whatever the create button decides about the same price, including the case where the balance equals the cost exactly. One difference is deliberate: for alchemy I pass CreateCnt times CostValue, because that product is what the label displays. A price that reads 300 has to be judged as 300 and not as a single batch of 100.

I could set the colour inside each of the three branches, next to the text assignment. That would repeat the same check three times with small variations, and a later change to one branch could easily miss the others. One call after the branches, to a method that picks the label, its normal colour and the total, states the rule once. It chooses alchemy only when both the compose and the upgrade info are null, so it colours the label on the footer that is actually being shown.

Take a compose recipe that costs 5000 gold and a player who holds 1200. Today the label reads "5,000" in its usual colour. With the new method the total is 5000, the asset check fails, and the same "5,000" is drawn in the red of LackColor. If the player holds 8000, the check passes and the label gets its recorded colour back, so it looks as it does now.

For alchemy, take a CostValue of 100 with CreateCnt at 3. The label reads "300" both before and after. With 250 of the currency the total of 300 is not covered and the text turns red, although one batch alone would be affordable. Dropping the count to 2 gives 200, and as soon as the footer is refreshed the normal colour returns. The restoring branch matters as much as the red one, because the label object is reused and would otherwise stay red from an earlier recipe.

The colour is as fresh as the footer text and no fresher. If the balance changes by some other route while the panel stays open, the price keeps its colour until the footer is next rebuilt. I do not add polling for that, since the labels here are all written on refresh. The product is computed as uint, which is fine for the counts a player can realistically reach, though I would still want the largest configured costs checked against it.

A test should pin down four things: a compose or upgrade price above the balance is red, a covered price has exactly the prefab colour even when that is not white, an alchemy price follows the total and not the single batch, and moving from an unaffordable recipe to an affordable one clears the red. It should also confirm that the displayed amounts are unchanged and that a maximum of 0 still shows the same red.

@@ -16,6 +16,12 @@
     private const int CreateDefaultCnt = 1;
 
     /// <summary>
+    /// Red used for an amount the player cannot cover: a maximum craft count of 0, or a cost above
+    /// the owned currency.
+    /// </summary>
+    private static readonly Color LackColor = new Color32(205, 21, 19, byte.MaxValue);
+
+    /// <summary>
     /// Owning panel; used to show an item's detail on the left and to hide everything after the
     /// store is opened. It is set only by Init, so Init must run before any click handler fires.
     /// </summary>
@@ -93,6 +99,17 @@
     public UILabel CreateAlchemyCostValueLbl;
 
     public UILabel CreateAlchemyCntLbl;
+
+    /// <summary>
+    /// Colour the compose cost amount has in the prefab. BottomInit records it, so it can be
+    /// restored after the amount was drawn in LackColor.
+    /// </summary>
+    private Color ComposeCostDefaultColor = Color.white;
+
+    /// <summary>
+    /// Same as ComposeCostDefaultColor, for the alchemy cost amount.
+    /// </summary>
+    private Color AlchemyCostDefaultColor = Color.white;
 
     /// <summary>
     /// Number of alchemy batches to craft at once. The minus buttons clamp it to at least 1, and
@@ -574,12 +591,16 @@
 
     /// <summary>
     /// Sets the fixed footer labels, including "-1", "-10", "+1" and "+10" built from one locale
-    /// format, and wires the four count buttons.
+    /// format, records the normal colours of the two cost amounts, and wires the four count
+    /// buttons.
     /// </summary>
     private void BottomInit()
     {
         this.CreateComposeCostValueTitleLbl.text = "제작 비용";
         this.CreateAlchemyCostValueTitleLbl.text = Immortal<LowDataMgr>.instance.GetLocale(81017u).title;
+        // Must happen before the first SetBottomInfo call, which may recolour these labels.
+        this.ComposeCostDefaultColor = this.CreateComposeCostValueLbl.color;
+        this.AlchemyCostDefaultColor = this.CreateAlchemyCostValueLbl.color;
         this.SubCreateAlchemyCnt_1.transform.FindChild("name").GetComponent<UILabel>().text = string.Format("-{0}", string.Format(Immortal<LowDataMgr>.instance.GetLocale(79006u).title, new object[]
         {
             1
@@ -716,14 +737,14 @@
                 return;
             }
             // A maximum of 0 is drawn in red; otherwise the label is white.
-            this.MaxCreateCountLbl.color = new Color32(205, 21, 19, byte.MaxValue);
+            this.MaxCreateCountLbl.color = LackColor;
         }
     }
 
     /// <summary>
     /// Hides both footers, then shows one. Compose and upgrade share the compose footer with a
     /// fixed cost. Alchemy shows the cost times CreateCnt, so costValue 100 with CreateCnt 3
-    /// displays 300.
+    /// displays 300. SetCostColor then marks the shown cost if the player cannot pay it.
     /// </summary>
     private void SetBottomInfo()
     {
@@ -754,5 +775,34 @@
             CreateAlchemyCostValueLbl.text = (this.ProductionInfo.AlchemyTableInfo.costValue * this.CreateCnt).ToString("N0");
             CreateAlchemyCntLbl.text = this.CreateCnt.ToString("N0");
         }
+        this.SetCostColor();
+    }
+
+    /// <summary>
+    /// Draws the cost amount of the visible footer in LackColor when the owned currency does not
+    /// cover it, and in its prefab colour otherwise. Alchemy is judged by the cost times CreateCnt,
+    /// which is the amount its label displays.
+    /// </summary>
+    private void SetCostColor()
+    {
+        uint totalCost = this.ProductionInfo.CostValue;
+        UILabel costLbl = this.CreateComposeCostValueLbl;
+        Color defaultColor = this.ComposeCostDefaultColor;
+        if (this.ProductionInfo.ComposeInfoTableInfo == null && this.ProductionInfo.UpgradeInfoTableInfo == null)
+        {
+            totalCost = (uint)this.CreateCnt * this.ProductionInfo.CostValue;
+            costLbl = this.CreateAlchemyCostValueLbl;
+            defaultColor = this.AlchemyCostDefaultColor;
+        }
+
+        // The label is reused for every recipe, so the normal colour has to be put back as well.
+        if (UIHelper.IsEnoughAsset(totalCost, this.ProductionInfo.CostType))
+        {
+            costLbl.color = defaultColor;
+        }
+        else
+        {
+            costLbl.color = LackColor;
+        }
     }
 }
